When a user selects more than one deposit and orders them together, only the first selected one gets a deposit record. The balance check is made against the whole selection, but the others leave no record of their description or delivered value, so they cannot be followed up or returned on their own. An order should register every selected deposit, each with its own description and value and all tied to the one sale document. It should remain all or nothing, and ordering a single deposit must give what it gives today.

The gap is in the last step of CreateDocument. Once the document is inserted and integrated, the code builds exactly one Caucao, taking Descricao from GetSelected().Produto and ValorEntregue from GetSelected().Preco. The comment above it says so plainly: both values come from the first selected item only. That is fine while an order holds one deposit, but nothing at this point narrows the order to one.

The balance condition in Order already thinks in terms of a selection. It calls GetTotal(true) and adds the balance to that, so the amount tested is probably the sum over everything selected. The document lines are likewise probably written for each selected item. The deposit record is therefore the one part of the sale that falls back to a single item, and the money side and the record side stop agreeing as soon as two items are selected.

Take two selected deposits, one with a Valor of 5 and the next with a Valor of 8. Under the present lines one Caucao is inserted with ValorEntregue 5 and the first item's description, and the 8 is not recorded as a deposit at all. Under the new lines two are inserted, one with 5 and one with 8, each with its own product description, and both with refDocumento set to the ID of the same document. With only the first item selected, both versions insert one Caucao of 5 with the same description, user and document.

I considered keeping one record and putting the sum in ValorEntregue, with the descriptions joined together. That would make the amounts add up, but a deposit is something the user hands back later, and two different products folded into one row could not be returned separately. Refusing an order with several items selected is the other easy way out, but it would take away something Order accepts today, and the balance check is clearly written to allow it. One record per item is the shape that matches what is being sold.

To get there I need the whole selection and not just its first member, so I add GetAllSelected, which walks the list and returns the selected items in list order, or an empty list when there are none. GetSelected stays exactly as it is, because other code may rely on getting one item or null from it. The new method is public, since a screen that wants to list what is about to be bought has the same need.

The inserting itself moves into a private InsertCaucoes that receives the inserted document as an IDBEntityBase. That is the type the present code already casts _result.Documento to in order to read its ID, so the cast simply happens at the call. CreateDocument then reads as insert the document, register the deposits, return the result. The columns being filled are the same five as before: Data, Descricao, refDocumento, refUtilizador and ValorEntregue.

For the date I read Sige3AppBase.Now once, before the loop, and give it to every record. Reading it per item would let the deposits of one order differ by a few milliseconds for no reason. For a single deposit this is still a clock reading taken after the document goes in, just as now, so I do not reuse the earlier date that chose the series.

All or nothing matters more once there are several inserts. Order starts the transaction, if it owns it, before CreateDocument runs, and CreateDocument receives false so that its work joins that transaction. The loop runs inside the try in CreateDocument, so an exception from the second insert should surface as a failed result and lead Order to roll back the document and the first record along with it. I add no error handling of my own in the loop, because swallowing a failure there would commit an order with deposits missing. The comment that speaks of a single Caucao insert has to be widened to cover them all.

What still has to be checked is the code that gives deposits back. It probably finds a Caucao by user or by its own ID, in which case several rows for one document are harmless. If some query assumes that refDocumento occurs only once, it needs attention, although nothing about the row itself changes. Callers that use Order(true) and inspect its Result need no change, since the signature and the result type are the same.

A test should select two deposits with different values, give the account enough balance, order, and assert that two Caucao rows exist with the right descriptions and values and the same refDocumento. A second should order one deposit and find exactly one row, to pin down today's behaviour. A third is worth having if an insert can be made to fail: when the second record cannot be written, neither the document nor the first record should remain.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of deposits a user can buy, keeps one offer per product, and turns the selected
- * ones into a sale document plus a Caucao record. The constructor loads the offers for the user,
- * drops those that fail IsValidForSale, keeps the cheapest per product and wraps each one. Item
+ * ones into a sale document plus one Caucao record for each of them. The constructor loads the
+ * offers for the user, drops those that fail IsValidForSale, keeps the cheapest per product and
+ * wraps each one. Item
  * selection events are forwarded through this list's own event. Order checks the selection and the
  * balance, then creates the document inside a transaction it may own.
  */
@@ -142,6 +143,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every selected item, in list order; the result is empty when none is selected.
+        /// </summary>
+        public List<CaucaoForSale> GetAllSelected()
+        {
+            List<CaucaoForSale> selected = new List<CaucaoForSale>();
+            foreach (CaucaoForSale item in this)
+            {
+                if (item.Selected)
+                    selected.Add(item);
+            }
+            return selected;
+        }
+
         public delegate void EventOnSelectionChanged(CaucaoForSale caucao);
         public event EventOnSelectionChanged OnSelectionChanged;
         private void RaiseOnSelectionChanged(CaucaoForSale caucao)
@@ -171,7 +186,8 @@
                 return new PosCaucaoOrderSessionResult(PosCaucaoOrderSessionResult.Results.SaldoInsuficiente);
 
             // TransStart says whether this call owns the transaction. CreateDocument gets false so
-            // that the document insert and the Caucao insert join it.
+            // that the document insert and the Caucao insert of every selected item join it: either
+            // all of them are kept or none is.
             Sige3AppBase.Database.StartTransactionIfStartedByMe(TransStart);
             try
             {
@@ -196,6 +212,27 @@
 
         }
 
+        /// <summary>
+        /// Inserts one Caucao for each selected item, all pointing at the given document. Each one
+        /// takes the description and the delivered value of its own item.
+        /// </summary>
+        private void InsertCaucoes(IDBEntityBase documento)
+        {
+            // Read once, so that all the deposits of one order carry the same date.
+            DateTime dt = Sige3AppBase.Now;
+
+            foreach (CaucaoForSale item in GetAllSelected())
+            {
+                Caucao cau = new Caucao(Sige3AppBase.Database);
+                cau.Data = dt;
+                cau.Descricao = item.Produto.Descricao;
+                cau.refDocumento = documento.ID;
+                cau.refUtilizador = _ut.ID;
+                cau.ValorEntregue = item.Preco.Valor;
+                cau.Insert();
+            }
+        }
+
         private PosDocumentOrderResult CreateDocument(bool TransStart)
         {
             //guarda documento
@@ -220,15 +257,8 @@
                     return new PosDocumentOrderResult(_result.GetErrorMessage());
                 }
 
-                // The Caucao row points at the inserted document and takes its description and
-                // delivered value from the first selected item only.
-                Caucao cau = new Caucao(Sige3AppBase.Database);
-                cau.Data = Sige3AppBase.Now;
-                cau.Descricao = GetSelected().Produto.Descricao;
-                cau.refDocumento = ((IDBEntityBase)_result.Documento).ID;
-                cau.refUtilizador = _ut.ID;
-                cau.ValorEntregue = GetSelected().Preco.Valor;
-                cau.Insert();
+                // Every selected item gets its own Caucao row, pointing at the inserted document.
+                InsertCaucoes((IDBEntityBase)_result.Documento);
                 
                 return new PosDocumentOrderResult(doc);
             }
